Balloon rocking does not follow the balloon's configuration. The configured swing range is loaded but has no effect on the motion, so a balloon climbing straight up hangs rigid, while one driven backwards swings far harder than in forward flight. A reactivated balloon can also start with the tilt left over from before, and a blown-out balloon slides away stiffly. Balloons should always rock by their configured range, plus a share of their heading, stay calm when driven backwards, start upright, and lean into the push while being blown out. Movement paths must stay as they are.

The rocking is a single expression at the end of OnMovtion: the z angle is the sine of mRotateTime times mSwingFrequency, multiplied by mAngle and by 0.3. The frequency comes from the config entry. The swing range is read from the same entry in UpdateConfig, into mSwingRange, but it never enters that expression. Whoever tunes swingRange sees no difference in a balloon that uses this motion.

The consequence is plainest for a balloon heading straight up. Its angle to Vector3.up is 0, mAngle eases to 0, and the sine is multiplied by nothing, so the rotation is 0 in every frame. With a swing range of 2 I expect it to rock between -2 and 2 degrees, which is what a field of that name promises. The closer a balloon's course is to vertical, the deader it looks now.

The second weakness is reverse speed. The angle is measured from moveV, which already contains the speed, so a negative speed turns the vector round before it is compared with up. The comment says reverse speed shrinks the tilt, but what gets shrunk is the angle of the reversed vector. Take a heading 10 degrees off vertical and a speed of -0.5. Assuming GameTools.Angle gives the plain angle between its arguments, it yields 170, halved to 85, and the rocking grows towards peaks of 25.5 degrees. Flying forward, the same balloon peaks at 3.

The factor 1 + speed is also unbounded. At a speed of -2 it is -1, so nothing shrinks at all and the sign merely flips. I want the angle taken from the heading itself and the factor held between 0 and 1. For the 10 degree heading at -0.5 that gives 5, and at -1 or anything faster in reverse it gives 0. The comment's own example, that -0.5 halves the angle, then becomes true of the heading.

For the amplitude I add the two contributions: mSwingRange plus 0.3 of the absolute mAngle. Replacing the heading term with the range alone would be simpler, but it would discard the livelier rocking of slanted balloons, which is evidently deliberate. Multiplying the two would leave the vertical balloon rigid, which is the very case I want to repair. With mAngle at 20 and a range of 2, the peak goes from 6 to 8 degrees, and an entry with a range of 0 keeps its present peak in forward flight.

The absolute value matters. If mAngle is signed, adding it raw to the range would let a left-leaning course cancel the configured rocking while a right-leaning one increased it. The price is that the phase of the rocking no longer flips with the sign of mAngle. I doubt anyone would notice, since the phase depends only on the swing frequency and on how long the balloon has been flying free of ghost shock and freeze.

I split the tail of OnMovtion into a movement step and a swing step, because tangling the two is what caused the reverse-speed fault. The movement step returns the same vectors as today: heading times speed times deltaTime normally, and gravity's y times deltaTime straight down while frozen. Paths therefore do not change. The swing step gets the speed and works from the heading, so it no longer depends on whatever displacement was computed for the frame.

Ghost shock and freeze currently stop mRotateTime from advancing, and I keep exactly that condition. There is one small visible difference: a frozen balloon whose mAngle eases to 0 rights itself today, whereas it will now hold whatever part of the configured range its paused phase gives, at most 2 degrees for a range of 2. That suits a balloon stopped in mid-swing, so I accept it. A speed of exactly 0 still aims mAngle at 0.

Activation resets mRotateTime but not mAngle, nor the rotation on the transform. Balloons are probably reused from a pool, given the activation hook, so a second life can begin with the first one's tilt. This becomes more important once blown-out balloons leave the screen at a steep lean. OnActive should clear mAngle and the lean and set the rotation upright. The phase is 0 at that moment, so the sine starts at 0 and the rocking grows in without a jump.

For the blow-out, BaseGame checks isBlowOut before it calls OnMovtion, so a blown-out balloon presumably gets no rotation from there. UpdateBlowOut only moves the transform, which leaves the last angle fixed all the way out. It already receives the push vector, so it is the natural place to tilt: the horizontal part of the normalised push times 35 degrees, negative for a push to the right because that is clockwise. The size of the vector does not matter, only its direction, so I need not know how the caller scales it.

The lean has to begin at the angle the player sees. BlowOut reads the transform's z angle when it sets the flag, and since Unity reports Euler angles from 0 to 360, I pass it through Mathf.DeltaAngle so that 354 becomes -6 and does not spin the long way round. Reading the transform is better than recomputing from mAngle, because Balloon_BianFu has its own OnMovtion and may set its rotation differently. From upright, with a push along x, a deltaTime of 0.02 and the swing at zero, the first step moves 6 percent of the way to -35, which is -2.1 degrees; today it stays at 0.

The configured swing is part of the target that the lean eases towards, so a pushed balloon still rocks, though more softly than its full range because the easing smooths it. A purely vertical push has no horizontal part and leaves only that rocking. I tilt before the out-of-world test, so nothing touches the transform after Dispose. The signature and the returned value of UpdateBlowOut remain as they are, and the test there looks at the position only, so leaning does not alter when it returns true.

Some things outside this class still need a look. Balloon_Citadel and Balloon_Summon call base.UpdateConfig and may adjust mSwingRange afterwards; such values will now have a visible effect. Config entries that were filled in carelessly because nothing reacted to them will show as well, so the swingRange column deserves a pass. If a derived balloon relies on a non-zero rotation at activation, it has to set it after calling the base OnActive.

Tests should pin the amplitude and the reset. A vertical heading with range 2 should peak at 2 degrees, and the 10 degree heading at speed -0.5 should settle at a peak of 3.5, being 2 plus 0.3 of 5. A speed of -2 should leave just the range. A balloon blown out to the right should approach a negative lean without a jump on the first step, and the same object activated again should start with a z angle of 0. Positions over several frames, frozen and unfrozen, should match the present ones.

@@ -2,9 +2,10 @@
  * Base balloon actor. Activation registers it with the balloon list and UI, fills life from its
  * config entry, places it just below the world bounds at a random x, and aims it at the sky town
  * with up to 15 degrees of random spread. Each frame it moves along that direction under motion
- * states, sways around its heading, calls HitSkyTower while living, and dies once outside the
- * world. A shield state can absorb damage. A blow-out flag halts normal updates so that
- * UpdateBlowOut can push the balloon off screen.
+ * states, rocks by its configured swing range plus a share of its heading angle, calls
+ * HitSkyTower while living, and dies once outside the world. A shield state can absorb damage. A
+ * blow-out flag halts normal updates so that UpdateBlowOut can push the balloon off screen while
+ * leaning it into the push.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
 
         // 旋转的角度，用于计算晃动
         protected float mAngle;
+
+        // Share of the heading angle that widens the configured swing range.
+        private const float HeadingSwingRatio = 0.3f;
+        // Rate per second at which the heading angle and the blow-out tilt ease to their targets.
+        private const float TiltEaseRate = 3f;
+        // Lean in degrees of a balloon that is pushed straight sideways.
+        private const float BlowOutLean = 35f;
+
+        // Tilt in degrees shown while the balloon is being blown out.
+        private float mBlowOutTilt;
 
         public BalloonConfig config
         {
@@ -123,6 +134,7 @@
 			BalloonConfig c = Actor.cacheGameManager.balloonConfig[mCacheConfigID];
             speed = c.speed;
             mMaxLife = c.life;
+            // Degrees the balloon rocks to each side, even when it heads straight up.
             mSwingRange = c.swingRange;
             mSwingFrequency = c.swingFrequency;
         }
@@ -131,7 +143,11 @@
         {
             base.OnActive();
 
+            // Starts upright, whatever tilt an earlier life left behind.
             mRotateTime = 0;
+            mAngle = 0;
+            mBlowOutTilt = 0;
+            ApplyTilt(0);
 
             //加载血量条
 			Actor.cacheBalloonInfo.Add (this);
@@ -198,37 +214,85 @@
             //应用移动状态
 			speed = Com.Game.State.MotionImpactState.ApplyActorMotionImpact(this, speed);
 
-            Vector3 moveV = this.direction;
-            moveV.z = 0;
-            moveV = moveV.normalized * speed * Timer.deltaTime;
-
-			// Sway time pauses while ghost shock or freeze applies, holding the sway phase.
-			if (!actorStatement.Contains<Com.Game.State.GhostShockState>() && !actorStatement.Contains<FreezeState>())
+            this.position += CalcMoveStep(speed);
+            trans.position = this.position;
+
+            UpdateSwing(speed);
+        }
+
+        /// <summary>
+        /// Movement of this frame: along the direction at the given speed, or straight down while
+        /// frozen.
+        /// </summary>
+        private Vector3 CalcMoveStep(float speed)
+        {
+            // Frozen balloons stop moving sideways and drop by gravity's y times deltaTime each
+            // frame.
+            if (actorStatement.Contains<Com.Game.State.FreezeState>())
+            {
+                return new Vector3(0, Physics.gravity.y * Timer.deltaTime, 0);
+            }
+
+            Vector3 heading = this.direction;
+            heading.z = 0;
+            return heading.normalized * speed * Timer.deltaTime;
+        }
+
+        /// <summary>
+        /// Angle between the heading and straight up, or 0 for a balloon that stands still.
+        /// </summary>
+        private float CalcHeadingAngle(float speed)
+        {
+            Vector3 heading = this.direction;
+            heading.z = 0;
+            if (speed == 0 || heading == Vector3.zero)
+                return 0;
+
+            float angle = GameTools.Angle(heading, Vector3.up);
+            // Reverse speed shrinks the angle: speed -0.5 halves it, -1 and beyond give 0.
+            if (speed < 0)
+                angle *= Mathf.Clamp01(1 + speed);
+            return angle;
+        }
+
+        /// <summary>
+        /// Rocks the balloon by its swing range plus a share of the heading angle. With a range of
+        /// 2 and mAngle 20 the rocking peaks at ±8 degrees.
+        /// </summary>
+        private void UpdateSwing(float speed)
+        {
+            // Sway time pauses while ghost shock or freeze applies, holding the sway phase.
+            if (!actorStatement.Contains<Com.Game.State.GhostShockState>() && !actorStatement.Contains<Com.Game.State.FreezeState>())
             {
                 mRotateTime += Timer.deltaTime;
             }
 
-            float angle = GameTools.Angle(moveV, Vector3.up);
-            if (moveV == Vector3.zero)
-                angle = 0;
-            // Reverse speed shrinks the tilt: speed -0.5 halves the angle.
-            if (speed < 0)
-                angle *= 1 + speed;
-			// Frozen balloons stop moving sideways and drop by gravity's y times deltaTime each
-			// frame.
-			if (actorStatement.Contains<Com.Game.State.FreezeState>())
-            {
-                moveV.x = 0;
-                moveV.y = Physics.gravity.y * Timer.deltaTime;
-            }
-
-            this.position += moveV;
-
-            mAngle = Mathf.Lerp(mAngle, angle, 3 * Timer.deltaTime);
-            trans.position = this.position;
-			// Tilt eases toward the heading angle at rate 3·deltaTime, then sways as
-			// sin(time·frequency) times 0.3 of it; with mAngle 20 the sway peaks at ±6 degrees.
-			trans.localEulerAngles = new Vector3 (0, 0, Mathf.Sin (mRotateTime * mSwingFrequency) * mAngle * 0.3f);
+            mAngle = Mathf.Lerp(mAngle, CalcHeadingAngle(speed), TiltEaseRate * Timer.deltaTime);
+            ApplyTilt(CalcSwing(mSwingRange + Mathf.Abs(mAngle) * HeadingSwingRatio));
+        }
+
+        /// <summary>
+        /// Eases the tilt toward a lean into the push, with the configured rocking on top.
+        /// </summary>
+        private void UpdateBlowOutTilt(Vector3 push)
+        {
+            mRotateTime += Timer.deltaTime;
+
+            push.z = 0;
+            // A push to the right leans the balloon clockwise, which is a negative z angle.
+            float target = -push.normalized.x * BlowOutLean + CalcSwing(mSwingRange);
+            mBlowOutTilt = Mathf.Lerp(mBlowOutTilt, target, TiltEaseRate * Timer.deltaTime);
+            ApplyTilt(mBlowOutTilt);
+        }
+
+        private float CalcSwing(float range)
+        {
+            return Mathf.Sin(mRotateTime * mSwingFrequency) * range;
+        }
+
+        private void ApplyTilt(float tilt)
+        {
+            this.cacheTransform.localEulerAngles = new Vector3(0, 0, tilt);
         }
 
         public override void Dead()
@@ -282,19 +346,23 @@
                 if (GameTools.BoundTest(b, bounds))
                 {
                     mIsBlowOut = true;
+                    // The lean starts from the tilt on screen; DeltaAngle turns 354 into -6.
+                    mBlowOutTilt = Mathf.DeltaAngle(0, this.cacheTransform.localEulerAngles.z);
                 }
             }
         }
 
         /// <summary>
-        /// Moves the transform by vector on each call; once outside the world with margin 0.5, the
-        /// balloon is disposed and true is returned, otherwise false.
+        /// Moves the transform by vector on each call and leans it into that push; once outside
+        /// the world with margin 0.5, the balloon is disposed and true is returned, otherwise
+        /// false.
         /// </summary>
         public bool UpdateBlowOut(Vector3 vector)
         {
             Vector3 pos = cacheTransform.position;
             pos += vector;
             MoveTo(pos.x, pos.y);
+            UpdateBlowOutTilt(vector);
             if (GameTools.IsOutOfWorld(this.cacheTransform.position, new Vector3(0.5f, 0.5f) ))
             {
                 this.Dispose();
